An import file that begins with one or more blank lines cannot be imported today, even when the rest of it is valid. An empty first line, or one holding a single character, ends in an out-of-range exception, and a first line of spaces gets the file rejected as unrecognized. Blank lines at the start should be ignored, and the user should get a warning that names the file and says how many were ignored. A file of nothing but blank lines should fail with the existing empty-file message. A one-character first line should be handled as a type identifier.

ProcessImportFile decides what a file is from exactly one place: fileLines[0].Substring(0, 2).Trim(). That expression assumes that the first line in the array is the line that carries the type, and that it has at least two characters. The check in front of it only asks whether fileLines.Length is greater than 0, so it confirms that a line exists, not that the line says anything. The comment below the expression even admits that a shorter line makes Substring throw.

Leading blank lines are an easy defect to introduce, for example when somebody opens a text file in an editor or joins two exports. They carry no information, yet they decide the fate of the whole file. The user sees either a technical exception or a message that the file type is unknown, and neither points to the blank line. Since the exception leaves ProcessImportFile uncaught, it probably also stops the other files of the same import.

Take the array "", "K 01". The present code passes the length check with 2 > 0, then calls Substring(0, 2) on an empty string, which throws ArgumentOutOfRangeException. With the new code the leading blank count is 1, the check 1 < 2 holds, a warning reports one blank line, and the array becomes just "K 01". The identifier is then "K", and the file goes to IsyBauImportFileKBuilder.

The second example shows the quieter failure. The first line is three spaces and the second starts with "<?xml". Today the prefix is two spaces, which trims to an empty string, so no case matches and the file lands in TryParseFileByLine. There the same expression gives the empty string again, and the result is the "Unrecognized IsyBau2001 file" warning with no type in it. With the new code the line of spaces is dropped, the identifier is "<?", and the XML branch handles the file.

I want the blank lines removed from the array, not merely skipped when the type is chosen. The builders receive fileLines as a whole, and they probably expect the header, or the first record, at index 0. If I only looked further down for the identifier and passed on the untouched array, I would move the problem into every builder. Removing the lines once, before the switch, gives all branches and the fallback the same clean input.

The XML branch is a concrete reason for this. It joins the lines with no separator, so an empty line would vanish by itself, but a line of spaces would stay in front of the declaration. An XML declaration has to stand at the very start of the document, so those spaces could make the parse fail. Dropping the lines first means that the joined text starts with the first line that has content.

I consider a broader search, in which the code reads down the file until some line starts with a known header or record code. That would tolerate free text before the header as well, but it is a guess. In a foreign file, any later line that happens to start with "S " would turn it into a type S file. Blank lines are the only ones I can discard without interpreting them, so the scan stops at the first line with content, whether or not that line is recognized.

The count also serves the emptiness check. If every line is blank, the count equals fileLines.Length, and the condition leadingBlankLineCount < fileLines.Length is false. For an array with no lines it is 0 < 0, which is false as well, so an empty file still fails with the "Given file is empty" text. One comparison therefore covers both cases, and it guarantees that index 0 exists after the lines are dropped.

This does change one outcome on purpose. A file that holds only lines of two or more spaces currently produces the unrecognized warning, and ProcessImportFile returns normally. It will now fail the emptiness check instead. I think that is the honest answer, because such a file is empty for every practical purpose, and a file with a single empty line already fails today, only with a worse message.

The short line needs its own treatment, because removing blank lines does not help a first line that is just "K". GetTypeIdentifier takes the first two characters when the line is longer than two and otherwise uses the line as it stands, then trims. So "K" gives "K" and goes to the type K builder, while "X" gives "X" and ends in the unrecognized warning instead of an exception. Whether the builder copes with a header that short still has to be checked. For any line of two or more characters the result is the same as before.

TryParseFileByLine computes its own identifier with the same Substring call, so it has to use the same helper. Otherwise the one-character "X" would pass the first switch and then throw in the fallback. I keep the fallback's signature and its record codes as they are. It simply receives the shortened array, and its summary should say that this array starts at the first line with content.

I want a warning and not silence, because the file is not quite what it should be, and the fallback already warns when a header is missing. The text names the file and the number of ignored lines. The number matters for another reason: if a builder reports line positions, they probably count from the array it was given, so the user has to add the ignored lines to find the place in the file. The warning goes through m_context, so the comments that name TryParseFileByLine as its only reader have to be corrected.

Nothing changes for construction. The handler factory creates this class with a successor and a new PlainTextFileReader, and the constructor keeps those two parameters. I do not add a switch to turn the tolerance off, since the files it affects fail or are ignored today, so there is no useful behaviour to preserve behind an option.

Tests should feed line arrays through the reader and pin down these cases: an empty first line before a K header, several blank lines of mixed spaces and tabs before a headerless record, and a line of spaces before an XML declaration. In each case the matching part of the model should be filled, and the warning should carry the right count. A file of only blank lines should fail with the same message as an empty one, and a lone "X" should only warn. A file with blank lines after its first record should produce no new warning, and its lines should reach the builder untouched.

@@ -2,9 +2,11 @@
  * Parses every import file named in the configuration into one IsyBau2001StandardModel, then puts
  * that model back on the context for later handlers. The model already on the context is reused
  * when there is one, so parts filled earlier are kept unless a later file of the same type
- * replaces them. The first two characters of a file's first line, trimmed, choose the builder.
- * Files with no recognized header go to TryParseFileByLine, which guesses the type from the record
- * code. m_context is set before any file is processed because that fallback logs through it.
+ * replaces them. Blank lines at the start of a file are dropped with a warning, so every builder
+ * gets the lines from the first one with content onwards. The first two characters of that line,
+ * trimmed, choose the builder. Files with no recognized header go to TryParseFileByLine, which
+ * guesses the type from the record code. m_context is set before any file is processed because the
+ * blank line warning and that fallback both log through it.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,16 @@
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.IsyBau2001.ImportHandlers.IsyBau2001ModelParsingHandler";
 
+        /// <summary>
+        /// Number of characters at the start of a line that hold the header type or the record
+        /// code. One-letter types fill it up with a space, which is trimmed away.
+        /// </summary>
+        private const int TYPE_IDENTIFIER_LENGTH = 2;
+
         private readonly PlainTextFileReader m_fileReader;
         /// <summary>
-        /// Replaced on every request and kept after it ends; only TryParseFileByLine reads it, to
-        /// log warnings.
+        /// Replaced on every request and kept after it ends; only DropLeadingBlankLines and
+        /// TryParseFileByLine read it, to log warnings.
         /// </summary>
         private DataExchangeContext m_context;
 
@@ -64,17 +72,23 @@
             // The whole file is decoded with Encoding.Default; the "<?" branch below re-encodes
             // these already decoded lines.
             var fileLines = m_fileReader.ReadLines(importFileName, Encoding.Default);
-            // An empty file fails this check before the first line is indexed.
+            // An empty file and a file of nothing but blank lines both fail this check, because
+            // the count then equals the number of lines. After it, a line with content exists.
+            var leadingBlankLineCount = CountLeadingBlankLines(fileLines);
             Ensure.Required(
-                fileLines.Length > 0,
+                leadingBlankLineCount < fileLines.Length,
                 TORLATIX.Core.Translation.Txt(
                     CLASS_NAME, "InputFileIsEmpty", "Unable to proceed import. Given file is empty"));
 
+            if (leadingBlankLineCount > 0)
+            {
+                fileLines = this.DropLeadingBlankLines(importFileName, fileLines, leadingBlankLineCount);
+            }
+
             //do not pad right, for variants K01,K02,K03,K1,K2,K3, and the other variants
-            var standardHeaderTypeIdentifier = fileLines[0].Substring(0, 2).Trim();
-            // The first line must have at least two characters, or Substring throws. A line
-            // starting "H " trims to "H", while one starting "LH" stays "LH". An unmatched prefix
-            // such as "KS" falls through to TryParseFileByLine.
+            var standardHeaderTypeIdentifier = GetTypeIdentifier(fileLines[0]);
+            // A line starting "H " trims to "H", while one starting "LH" stays "LH". An unmatched
+            // prefix such as "KS" falls through to TryParseFileByLine.
             switch (standardHeaderTypeIdentifier)
             {
                 case "K":
@@ -99,7 +113,8 @@
                     break;
                 // A first line starting with "<?" marks XML content. The lines are joined with no
                 // separator, which drops the line breaks, and the text is converted to ISO-8859-1
-                // bytes for the XML builder.
+                // bytes for the XML builder. Leading blank lines are already gone here, so no
+                // white space from them ends up in front of the XML declaration.
                 case "<?":
                     //ZF file, needs to be read as Latin-1 or ISO-8859-1 encoding
                     var byteContent = Encoding.GetEncoding("ISO-8859-1").GetBytes(string.Join("", fileLines));
@@ -113,13 +128,14 @@
         }
 
         /// <summary>
-        /// Used for files with no header line. Each known record code logs a warning that names the
-        /// file type it is taken for, and then the whole line array is parsed as that type. An
-        /// unknown code only logs the code and the file name, and the model is left unchanged.
+        /// Used for files with no header line. The line array starts at the first line with content.
+        /// Each known record code logs a warning that names the file type it is taken for, and then
+        /// the whole line array is parsed as that type. An unknown code only logs the code and the
+        /// file name, and the model is left unchanged.
         /// </summary>
         private void TryParseFileByLine(string importFileName, string[] lines, IsyBau2001StandardModel standardModel)
         {
-            var standardHostType = lines[0].Substring(0, 2).Trim();
+            var standardHostType = GetTypeIdentifier(lines[0]);
             switch (standardHostType)
             {
                 case "KS":
@@ -155,5 +171,45 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Counts the empty or white space lines before the first line with content. The result
+        /// equals the number of lines when no line has content.
+        /// </summary>
+        private static int CountLeadingBlankLines(string[] lines)
+        {
+            var count = 0;
+            while (count < lines.Length && string.IsNullOrWhiteSpace(lines[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the lines without the given number of blank lines at the start. The warning
+        /// states that number, because line positions in the returned array differ from those in
+        /// the file by it.
+        /// </summary>
+        private string[] DropLeadingBlankLines(string importFileName, string[] lines, int blankLineCount)
+        {
+            m_context.LogWarning(TORLATIX.Core.Translation.Txt(CLASS_NAME, "LeadingBlankLinesIgnored", "File {0} starts with blank lines. Number of ignored lines: {1}", importFileName, blankLineCount.ToString()));
+
+            return lines.Skip(blankLineCount).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the header type or record code from the start of a line. A line that is shorter
+        /// than the identifier is used as it stands, so a header of just "K" is still type K.
+        /// </summary>
+        private static string GetTypeIdentifier(string line)
+        {
+            var identifier = line.Length > TYPE_IDENTIFIER_LENGTH
+                ? line.Substring(0, TYPE_IDENTIFIER_LENGTH)
+                : line;
+
+            return identifier.Trim();
+        }
     }
 }
